The PDF tests exercise each outcome in only one page orientation. A successful PDF is only ever checked as a landscape A4 page, while a failing conversion is only ever tried with the opposite setting. A converter that ignored the orientation setting and always produced landscape pages would pass everything. Converting HTML directly to a PDF is also only tested when it fails, never when it succeeds. We want successful and failing conversions covered in both landscape and portrait, and successful direct conversion checked as strictly as the stylesheet route, with no existing check lost.

The PDF test calls TransformToPDF once, with the format "A4" and the flag just before the final 800 set to true. It then reads the file back and looks for the header, the heading text and "/MediaBox [0 0 842 595]". The comment there gives A4 as 595 by 842 points and says the box is expected with width and height swapped for these arguments. So the flag is probably the landscape switch, and true is the only value with which a finished PDF is inspected.

The failure test has the mirror image of that gap. Its call with the unwritable target passes false, and so does the call inside MissingTool. Across the PDF calls here, true always goes with success and false always goes with failure. Neither value is tried with both outcomes, so a fault tied to one combination goes unnoticed.

A concrete case shows what that costs. Suppose the converter dropped the flag and always wrote a landscape page. Under the present lines the single success call passes true, the file holds "/MediaBox [0 0 842 595]", and the test is green. The false calls don't help, because they expect no PDF at all, only a false result and some messages.

With the orientation as a test parameter, the same fault shows up. The true case still finds "/MediaBox [0 0 842 595]" and passes. The false case looks for "/MediaBox [0 0 595 842]", finds only the swapped box and fails. A converter that always wrote portrait would pass the false case and fail the true one, so the pair fixes the flag from both sides.

There is a second gap next to this one. ConvertToPDF is called directly in this class, but only where it must return false. TransformToPDF probably hands its HTML to the same converter, so success is covered indirectly at best. If the two entry points passed the orientation on differently, nothing here would say so. A direct success case, in both orientations, closes that.

For the direct case I want HTML whose result I can already predict. The existing test shows that the heading "Lower range value = -20.5 degC" comes out as one text run, "(Lower range value = -20.5 degC) Tj". Putting that same heading in an h1 inside a small html document, with the same margins, format and 800, lets me expect the same run. Inventing other text would mean guessing how the converter breaks it up, and I would rather not rest a new test on a guess.

Since two tests then make identical demands on a file, the checks belong in one private helper, AssertPdf, which takes the file and the orientation. All three existing checks move into it with their strings unchanged, so the landscape case demands exactly what it demands today. The portrait branch differs only in the box it expects. I spell out both boxes as full literals instead of composing them from numbers, because a failing assertion then shows the very text that was searched for.

For the repetition itself, a Theory with InlineData(true) and InlineData(false) suits better than a loop inside a Fact. A loop would stop at the first failing orientation and hide the second result, and it would share one target file between the two passes. As a theory, each case is reported under its own argument and runs in its own test instance. The header comment says each instance creates a temporary directory that Dispose deletes, so the two report.pdf files never meet.

I considered also asserting that the opposite box is absent from the file. That would be stricter, but a PDF may legitimately carry a default page box on a parent node that each page overrides, and I don't know that this converter avoids that. The two positive checks already catch a flag that is ignored or inverted, so I leave the negative one out.

The failure test becomes a theory over the same flag. Its unwritable-target call takes the parameter in place of the fixed false, and the asserted messages stay as they are. The orientation probably ends up as an argument to the external tool, so it is worth knowing that neither value turns a failure into a claimed success. I expect the same messages for both, since an unwritable directory has nothing to do with page layout.

The missing-tool half needs a little more, because that call runs in another application domain through a proxy. MissingTool.Convert gets a second parameter for the orientation and forwards it to ConvertToPDF. A bool crosses the domain boundary by value, so nothing has to be marked serializable. The class exists for this one probe, so changing its method signature should disturb nobody, and its returned string still starts with the flag followed by the log.

Running that half twice brings up the question of leftover state. The finally block restores ZENBEFEN_BASE and unloads the domain, and its comment says that this discards the fixed tool path and the redirected standard error. The second case therefore starts from a fresh domain, as the first did, and can use the same domain name. The price is one more domain start and one more failing tool run, which seems fair for the coverage.

The portrait page is narrower, so I also want to be sure that the text check holds there. If the heading wrapped, the single run would split and the check would fail for a reason unrelated to orientation. The text is 30 characters, and a 595-point width less modest margins should hold it at an ordinary heading size, so I expect one run in both cases. The first run of the suite has to confirm that.

Finally, the file's opening comment speaks of one PDF test and a single page box, which stops being true. It should say that there are PDF tests for both orientations, through the stylesheet and straight from HTML, and that the failure test covers both as well. What the tests pin down in the end is simple: for A4, true gives 842 by 595, false gives 595 by 842, from either entry point, and a failed conversion returns false whichever way the page is turned.

@@ -1,9 +1,10 @@
 /*
  * Tests XSLTransformation and HTMLConverter using files in a temporary directory that each test
  * instance creates and Dispose deletes. The transform test checks that extra XML files are merged
- * under the input's root and that the merged input is saved. The PDF test checks the file header,
- * the rendered text and the page box. The failure test captures standard error while the converter
- * is given an unwritable target, and again while it has no tool to run.
+ * under the input's root and that the merged input is saved. The PDF tests check the file header,
+ * the rendered text and the page box in landscape and in portrait, once through the stylesheet and
+ * once straight from HTML. The failure test captures standard error while the converter is given an
+ * unwritable target, and again while it has no tool to run, also in both orientations.
  */
 using System;
 using System.IO;
@@ -49,6 +50,27 @@
             return new FileInfo(path);
         }
 
+        /// <summary>
+        /// Checks a PDF that shows the heading "Lower range value = -20.5 degC" on an A4 page. A4 is
+        /// 595 by 842 points, so the page box is expected with width and height swapped in
+        /// landscape, and as it stands in portrait.
+        /// </summary>
+        private static void AssertPdf(FileInfo pdf, bool landscape)
+        {
+            // ISO-8859-1 maps every byte to one character, so binary parts of the file do no harm.
+            string content = Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(pdf.FullName));
+            Assert.StartsWith("%PDF-", content);
+            Assert.Contains("(Lower range value = -20.5 degC) Tj", content);
+            if (landscape)
+            {
+                Assert.Contains("/MediaBox [0 0 842 595]", content);
+            }
+            else
+            {
+                Assert.Contains("/MediaBox [0 0 595 842]", content);
+            }
+        }
+
         [Fact]
         public void Transform_MergesExtraFilesUnderTheRootAndSavesTheMergedInput()
         {
@@ -71,25 +93,41 @@
             Assert.Equal("Header", inputFile.FirstChild.Name);
         }
 
-        [Fact]
-        public void TransformToPDF_WritesThePdfWithTheHtmlText()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TransformToPDF_WritesThePdfWithTheHtmlText(bool landscape)
         {
             FileInfo xsl = Write("print.xsl", Stylesheet);
             FileInfo pdf = new FileInfo(Path.Combine(_Dir.FullName, "report.pdf"));
 
-            bool ok = XSLTransformation.TransformToPDF(Input, xsl, pdf, 10, 10, 15, 15, "A4", true, 800);
+            bool ok = XSLTransformation.TransformToPDF(Input, xsl, pdf, 10, 10, 15, 15, "A4", landscape, 800);
 
             Assert.True(ok);
-            string content = Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(pdf.FullName));
-            Assert.StartsWith("%PDF-", content);
-            Assert.Contains("(Lower range value = -20.5 degC) Tj", content);
-            // A4 is 595 by 842 points, and with these arguments the page box is expected with
-            // width and height swapped.
-            Assert.Contains("/MediaBox [0 0 842 595]", content);
+            AssertPdf(pdf, landscape);
         }
 
-        [Fact]
-        public void ConvertToPDF_ReturnsFalseAndLogsWhenTheToolFailsOrIsMissing()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConvertToPDF_WritesThePdfWithTheHtmlText(bool landscape)
+        {
+            // The heading is the one the stylesheet makes from Input, so both ways to a PDF have to
+            // pass the same checks.
+            string html = "<html><body><h1>Lower range value = -20.5 degC</h1></body></html>";
+            FileInfo pdf = new FileInfo(Path.Combine(_Dir.FullName, "direct.pdf"));
+
+            bool ok = HTMLConverter.ConvertToPDF(html, pdf, 10, 10, 15, 15, "A4", landscape, 800);
+
+            Assert.True(ok);
+            AssertPdf(pdf, landscape);
+        }
+
+        // A failure has to be reported the same way whichever way the page is turned.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConvertToPDF_ReturnsFalseAndLogsWhenTheToolFailsOrIsMissing(bool landscape)
         {
             StringWriter log = new StringWriter();
             TextWriter stderr = Console.Error;
@@ -99,7 +137,7 @@
             {
                 // The target directory does not exist, so the converter cannot write the PDF.
                 FileInfo unwritable = new FileInfo(Path.Combine(_Dir.FullName, "no-such-dir", "report.pdf"));
-                Assert.False(HTMLConverter.ConvertToPDF("<p>x</p>", unwritable, 0, 0, 0, 0, "A4", false, 800));
+                Assert.False(HTMLConverter.ConvertToPDF("<p>x</p>", unwritable, 0, 0, 0, 0, "A4", landscape, 800));
             }
             finally
             {
@@ -121,7 +159,7 @@
                 // MissingTool derives from MarshalByRefObject, so it is created in the other
                 // domain and Convert runs there through a proxy.
                 MissingTool probe = (MissingTool)domain.CreateInstanceAndUnwrap(typeof(MissingTool).Assembly.FullName, typeof(MissingTool).FullName);
-                string missingLog = probe.Convert(Path.Combine(_Dir.FullName, "none.pdf"));
+                string missingLog = probe.Convert(Path.Combine(_Dir.FullName, "none.pdf"), landscape);
                 Assert.StartsWith("False", missingLog);
                 Assert.Contains("ConvertToPDF: Cannot find PDF converter.", missingLog);
             }
@@ -136,11 +174,11 @@
 
         public class MissingTool : MarshalByRefObject
         {
-            public string Convert(string pdf)
+            public string Convert(string pdf, bool landscape)
             {
                 StringWriter log = new StringWriter();
                 Console.SetError(log);
-                bool ok = HTMLConverter.ConvertToPDF("<p>x</p>", new FileInfo(pdf), 0, 0, 0, 0, "A4", false, 800);
+                bool ok = HTMLConverter.ConvertToPDF("<p>x</p>", new FileInfo(pdf), 0, 0, 0, 0, "A4", landscape, 800);
                 // The result starts with the returned flag, "True" or "False", followed by
                 // everything logged to standard error.
                 return ok + " " + log;
